When a Dante receive channel is routed to a device or channel that is not in the source tree, the view marks the "-" entry, exactly as if there were no route. The mark is not corrected when the source turns up later, and it can land on an unrelated entry when the marked one goes offline. Operators need to tell an offline source from an unrouted channel. The tree should keep showing the routed source by name, clearly set apart while unavailable and not clickable as a route, follow it as it comes and goes, and keep the mark readable without focus.

DanteDevChanged reads the device and channel names of a receive channel's route and looks them up in the tree. If both keys are there it selects the channel node, and otherwise it selects Nodes[0], the "-" entry. That entry also stands for no route, and clicking it clears one. So two different situations look identical: nothing is routed, or something is routed whose source is not in the tree at the moment.

The second half of the problem is time. The lookup happens only when DanteDevChanged runs, and its result is not remembered. AddDanteDevname and AddDanteChn just put nodes in if the key is missing. A device that is discovered after its route has been read therefore appears in the tree, while "-" stays selected until something calls DanteDevChanged again.

Take a tree holding "-" and a device StageBox with the single channel CH01, and a receive channel routed to StageBox and CH02. The present expression finds StageBox, does not find CH02 under it, and selects "-". If AddDanteChn then brings in CH02, the node appears but the selection remains on "-". The operator reads that as unrouted, and may set a route that already exists or give the input to something else.

Removal has the mirror problem. RemoveDanteDev and RemoveDanteChn call RemoveByKey without a thought for the selection. When the selected node disappears, the native tree control moves the selection to a neighbour by itself, so the view may end up marking a source that was never routed. A wrong name is worse than no name here.

The simplest repair would be to store the two names and repeat the lookup after every addition and removal. I don't want that. Setting SelectedNode expands and scrolls the tree, so during discovery it would keep pulling an operator who is browsing another device back to the route. It would also still show "-" for an offline source, which is the main complaint.

Instead the tree always holds a node for the routed source, and _routeNode points at it. If the device or channel is absent, MarkRoute creates a stand-in node under the same key. When the real one arrives, AddPresentNode finds that node by key and turns it into an ordinary one in place. The selection need not move, because the node it rests on is the same object. An operator who has moved to another node in the meantime stays there.

For the example, the new code leaves StageBox as it is and puts a greyed "(CH02)" under it, selected. When CH02 is added, the text becomes CH02 and the colour returns to normal. If the whole of StageBox is absent, the tree shows "(StageBox)" with "(CH02)" beneath it, and adding just the device restores only the device node, which is accurate: the box is there, the channel is not yet.

Grey alone is not enough as a signal. A selected node is drawn in the highlight colours, and the stand-in is normally the selected one, so its own ForeColor would not show. The parentheses in the text carry the meaning in every state and need no translated string. Because the text now differs from the name, the key must stay in Name, and SetMissing builds the text from Name, so calling it twice does no harm. The state itself lives in Tag, so a real channel whose label happens to be in parentheses is not mistaken for an absent one.

When a device is removed and it holds the route, I keep the device node and the routed channel, mark both as missing, and remove its other channels. When only the routed channel is removed, it alone is marked. Everything else really goes. If the node that goes, or a child of it, is selected, RemoveNode first moves the selection to _routeNode, so the native control never gets to choose a neighbour.

Stand-ins must not pile up. When the route changes, MarkRoute selects the new node first and then passes the old one to DropMissing. That removes the old channel if it was only a stand-in, and its device if that was one too and now has no children. A move from CH02 to CH03 on the same absent StageBox keeps the device node, since CH03 already sits under it by then. If either name in the route is empty, the result is "-", as it is today.

The click handler needs one extra condition. A stand-in channel is a leaf, so it would pass the Nodes.Count check and go on to build a route from its text, parentheses included. Clicking it has nothing useful to do, as it is already the current route, so it returns before anything is sent. Nodes for available channels and the "-" node go on as before.

The tree also hides its selection when it lacks focus, because HideSelection is true unless set otherwise. In a view whose selection is the route display, that means the answer disappears as soon as the operator touches another control. Setting HideSelection to false belongs to the same purpose, since a carefully maintained mark helps little if it cannot be seen.

The main form and InputView both fetch this view from the view collection, so I keep every public signature. One difference callers will notice is that RemoveDanteDev no longer always empties the tree of that name: the routed source stays as a stand-in until the route changes. I should also check how names that are too long for the route fields come back, since a shortened name would not match its key. Today that case falls to "-"; with the new code it would show the shortened name as unavailable, which is probably tolerable but worth knowing.

A test can drive the public methods and inspect the tree. It should pin down that a route to an absent source selects a node keyed by the channel name and not "-", that adding the source keeps that same node selected and restores its text, and that removing the routed device leaves exactly that device and channel as stand-ins. It should also check that changing to an empty route selects "-" and clears the stand-ins, and that removing an unrelated, unselected device does not touch the selection.

@@ -3,8 +3,9 @@
  * channel, a two-level tree of Dante devices and their channels. ViewData fills the analog
  * controls from InputSourceViewData, and ChangeView decides which of the two control sets is
  * shown. The Add and Remove methods keep the tree keyed by device name and channel name.
- * DanteDevChanged selects the node that matches a receive channel's current route. A click on a
- * channel leaf sends a route for CurDanteChnNum through DantePresenters.
+ * DanteDevChanged selects the node that matches a receive channel's current route. That node stays
+ * in the tree while its device or channel is unavailable, greyed and in parentheses. A click on an
+ * available channel leaf sends a route for CurDanteChnNum through DantePresenters.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,15 @@
         /// ChangeView must keep only one of the two sets visible.
         /// </summary>
         private readonly Label _lblDante = new Label { AutoSize = true, Location = new Point(8, 54), Visible = false };
-        private readonly TreeView _danteTree = new TreeView { Location = new Point(8, 74), Size = new Size(180, 260), Visible = false };
+        private readonly TreeView _danteTree = new TreeView { Location = new Point(8, 74), Size = new Size(180, 260), Visible = false, HideSelection = false };
+        /// <summary>
+        /// Tag of a node that stands for a routed device or channel which is not available now.
+        /// </summary>
+        private const string MissingTag = "missing";
+        /// <summary>
+        /// The node of the route shown last: a channel node, or the "-" node when there is no route.
+        /// </summary>
+        private TreeNode _routeNode;
 
         /// <summary>
         /// 当前 Dante 接收通道号（从 1 起）
@@ -49,9 +58,10 @@
             Size = new Size(200, 365);
             IsShowTitle = true;
             Controls.AddRange(new Control[] { _fastChannels, _lblSensitivity, _sensitivity, _phant, _invert, _lblDante, _danteTree });
-            // The "-" node stays at index 0 as the no-route entry: DanteDevChanged falls back to
-            // it, and clicking it sends a route with no device or channel.
+            // The "-" node stays at index 0 as the no-route entry: DanteDevChanged selects it for
+            // a channel without a route, and clicking it sends a route with no device or channel.
             _danteTree.Nodes.Add(new TreeNode("-") { Name = "noselect", Tag = "noselect" });
+            _routeNode = _danteTree.Nodes[0];
             _danteTree.NodeMouseClick += DanteTree_NodeMouseClick;
         }
 
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// Marks the source routed to the receive channel chn (0-based) in the tree.
+        /// Marks the source routed to the receive channel chn (0-based) in the tree, also when that
+        /// source is not available at the moment.
         /// </summary>
         public void DanteDevChanged(int chn)
         {
@@ -102,10 +113,27 @@
             if (rx == null || chn < 0 || chn >= rx.Count) return;
             string dev = Encoding.UTF8.GetString(DantePresenters.GetValBytes(rx[chn].SubDevice)),
                 channel = Encoding.UTF8.GetString(DantePresenters.GetValBytes(rx[chn].SubChannel));
-            // Device nodes are keyed by their name and channel nodes by their channel name. A
-            // route to a device or channel not in the tree selects the "-" node.
-            _danteTree.SelectedNode = _danteTree.Nodes.ContainsKey(dev) && _danteTree.Nodes[dev].Nodes.ContainsKey(channel)
-                ? _danteTree.Nodes[dev].Nodes[channel] : _danteTree.Nodes[0];
+            MarkRoute(dev, channel);
+        }
+
+        /// <summary>
+        /// Selects the node of the given route; an empty device or channel name means no route.
+        /// </summary>
+        private void MarkRoute(string dev, string channel)
+        {
+            var previous = _routeNode;
+            _routeNode = _danteTree.Nodes[0];
+            if (dev.Length > 0 && channel.Length > 0)
+            {
+                // Device nodes are keyed by their name and channel nodes by their channel name.
+                // Whatever part of the route is not in the tree gets a node marked as missing.
+                var devNode = _danteTree.Nodes[dev] ?? AddMissingNode(_danteTree.Nodes, dev);
+                _routeNode = devNode.Nodes[channel] ?? AddMissingNode(devNode.Nodes, channel);
+            }
+            _danteTree.SelectedNode = _routeNode;
+            // Missing nodes are kept only for the route that is shown.
+            if (previous != _routeNode)
+                DropMissing(previous);
         }
 
         public void AddDanteDev(string dname, DanteDevice danteDev)
@@ -116,15 +144,28 @@
         public void AddDanteDevname(string dname)
         {
             // Adding a device twice leaves a single node for it.
-            if (!_danteTree.Nodes.ContainsKey(dname))
-                _danteTree.Nodes.Add(dname, dname);
+            AddPresentNode(_danteTree.Nodes, dname);
         }
 
         public void RemoveDanteDev(string dname)
         {
-            // Removing a device also drops all of its channel nodes; an unknown name changes
-            // nothing.
-            _danteTree.Nodes.RemoveByKey(dname);
+            // An unknown name changes nothing.
+            var dev = _danteTree.Nodes[dname];
+            if (dev == null) return;
+            if (_routeNode.Parent != dev)
+            {
+                // The channel nodes go together with their device.
+                RemoveNode(dev);
+                return;
+            }
+            // The routed channel and its device stay, marked as missing; the other channels go.
+            for (int i = dev.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (dev.Nodes[i] != _routeNode)
+                    RemoveNode(dev.Nodes[i]);
+            }
+            SetMissing(dev);
+            SetMissing(_routeNode);
         }
 
         public void AddDanteChn(string dname, string chnName, string defname, int id)
@@ -133,8 +174,7 @@
             // An empty channel name falls back to defname, so ("", "CH01") makes a node keyed
             // CH01. RemoveDanteChn applies the same rule so that it finds that node again.
             var name = string.IsNullOrEmpty(chnName) ? defname : chnName;
-            if (!_danteTree.Nodes[dname].Nodes.ContainsKey(name))
-                _danteTree.Nodes[dname].Nodes.Add(name, name);
+            AddPresentNode(_danteTree.Nodes[dname].Nodes, name);
         }
 
         public void AddDanteLable(string dname, string chnName, string defname, int id)
@@ -144,8 +184,13 @@
 
         public void RemoveDanteChn(string dname, string chnName, string defname, int id)
         {
-            if (_danteTree.Nodes.ContainsKey(dname))
-                _danteTree.Nodes[dname].Nodes.RemoveByKey(string.IsNullOrEmpty(chnName) ? defname : chnName);
+            var chn = _danteTree.Nodes[dname]?.Nodes[string.IsNullOrEmpty(chnName) ? defname : chnName];
+            if (chn == null) return;
+            // The routed channel stays in the tree, marked as missing.
+            if (chn == _routeNode)
+                SetMissing(chn);
+            else
+                RemoveNode(chn);
         }
 
         /// <summary>
@@ -153,8 +198,9 @@
         /// </summary>
         private void DanteTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only leaves route: a device that has channels only expands on a click.
-            if (e.Node.Nodes.Count > 0) return;
+            // Only leaves route: a device that has channels only expands on a click. A missing
+            // channel is the current route already, so a click on it sends nothing.
+            if (e.Node.Nodes.Count > 0 || IsMissing(e.Node)) return;
             // Convert.ToByte throws OverflowException when CurDanteChnNum is below 0 or above 255.
             var rx = new DanteRxChannel { Id = Convert.ToByte(CurDanteChnNum) };
             if (e.Node.Parent != null)
@@ -169,6 +215,66 @@
                 return;
             // For the "-" node, rx carries only the Id, and every other field keeps its default.
             DantePresenters.DanteSetRoute(rx);
+        }
+
+        private static bool IsMissing(TreeNode node)
+        {
+            return MissingTag.Equals(node.Tag);
+        }
+
+        /// <summary>
+        /// Shows a node as unavailable. A selected node is drawn in the highlight colours, so the
+        /// parentheses are needed besides the grey; the key in Name stays as it is.
+        /// </summary>
+        private static void SetMissing(TreeNode node)
+        {
+            node.Tag = MissingTag;
+            node.Text = "(" + node.Name + ")";
+            node.ForeColor = SystemColors.GrayText;
+        }
+
+        private static TreeNode AddMissingNode(TreeNodeCollection nodes, string name)
+        {
+            var node = nodes.Add(name, name);
+            SetMissing(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds an available device or channel, or turns its missing node into a normal one.
+        /// </summary>
+        private static void AddPresentNode(TreeNodeCollection nodes, string name)
+        {
+            var node = nodes[name];
+            if (node == null)
+                nodes.Add(name, name);
+            else if (IsMissing(node))
+            {
+                node.Tag = null;
+                node.Name = node.Text = name;
+                node.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes a node that does not hold the route. If it holds the selection, that goes back
+        /// to the route first, so the tree does not pick a neighbour.
+        /// </summary>
+        private void RemoveNode(TreeNode node)
+        {
+            var selected = _danteTree.SelectedNode;
+            if (selected != null && (selected == node || selected.Parent == node))
+                _danteTree.SelectedNode = _routeNode;
+            node.Remove();
+        }
+
+        private void DropMissing(TreeNode chn)
+        {
+            var dev = chn.Parent;
+            if (IsMissing(chn))
+                RemoveNode(chn);
+            if (dev != null && IsMissing(dev) && dev.Nodes.Count == 0)
+                RemoveNode(dev);
         }
 
         public override void ChangeLanguage()
